Paging through the transaction history is fragile. If a later page fails to load, the alert closes the panel and every row already read is lost; one kind of failure even says there are no transaction records. The more button also stays live while a page loads, so pressing it twice adds that page twice, and reopening the history mid-load lets an old reply land in the new list. A failed later page should keep the rows, say so, and allow another try. Each page should appear once, in its own list. First-page failures should behave as they do now.

The panel loads its history one page at a time through CallHistoryApiAndAppendData, and the same reply handler serves the first page and every later one. That sharing is the root of the trouble. The handler reacts to a failure as if nothing were on screen yet, which is right for the first page and wrong for the others.

Take a transport failure. The present branch hides loading and calls TransactionIssue("Backend Issue"), and its own comment says the panel closes when the player confirms the alert. On the first page that costs nothing, because there is nothing to look at. On the third page it throws away everything the player has paged through, and the only way back is to open the history again and start from page one.

The fall-through at the end of the handler is worse in wording. It is reached for code 200 without success.data and for any code other than 200 or 201, and it calls TransactionIssue() with no argument, which gives the default text, "No Transaction Records". With twenty rows on screen that statement is plainly false, and the confirmation closes the panel there too.

The second weakness is the more button. When a page arrives and is not the last, its listener is set to start the coroutine for nextUrl, and nothing turns the button off when it is pressed. The coroutine then waits a full second before it even sends the request. The loading display probably covers the button for most of that time, but whether it blocks presses depends on the scene, and the list should not rest on that.

An example with 25 transactions in pages of ten shows it. After page one the counter i stands at 11. If the player presses more twice, two coroutines start for page two. Under the present lines the first reply adds rows 11 to 20 and the second adds the same ten transactions again as 21 to 30. Under the new lines the first press makes the button non-interactable, so only one request goes out, page two fills 11 to 20, and the button then points at page three.

Now let page three fail in transport, with i at 21. Today the player sees "Backend Issue", presses the button and loses all twenty rows. Afterwards the player sees a message that more transactions could not be loaded, the twenty rows stay, and the more button becomes usable again. Its listener still holds the address of page three, since listeners are only replaced when a page has been added, so the next press asks for exactly the page that failed and a good reply numbers its rows from 21.

The third weakness appears when the list is started over while a request is under way. ShowMe sets i back to 1 and starts a new coroutine, but nothing ties a reply to the list it was requested for. If page two is still on its way when the history is shown again, its ten rows can arrive first and become rows 1 to 10 of the new list, with the real first page following as 11 to 20. The wallet code calls ShowMe directly on this panel, so a repeated call is an ordinary thing to expect.

To separate the two I give each list a number that ShowMe raises. The coroutine remembers the number when it starts and compares it twice: after the one-second wait, where a mismatch means the request is not worth sending, and at the top of the reply handler, where a mismatch means the reply is dropped. The coroutine body runs up to its first yield as soon as StartCoroutine is called, so the remembered value is the right one.

Stopping the old coroutine from ShowMe is the obvious alternative, but it only helps during the wait. Once GetNetWorkCall has been handed its callback, stopping the coroutine does not take the callback back, and the late reply still arrives. The number covers both stages with one idea, so I prefer it to a stored Coroutine reference plus something else for the reply.

To tell a first page from a later one I use the counter rather than a new parameter. By its own description it is reset only in ShowMe and runs on across pages, so a value of 1 means no row is showing. A new PageIssue uses that: at 1 it hands over to TransactionIssue with the text used today, and above 1 it shows the message and unlocks the button. TransactionIssue itself stays as it is, because it is public and its closing behaviour is still right for an empty list.

Code 201 already leaves the panel open with its own message, and that stays. It does need one addition, because the button is now locked by the press that led there. Without it, a 201 on page three would keep the rows but leave no way to go on. Setting interactable to i > 1 unlocks it when there are rows and leaves it off when the first page itself was refused.

ShowMe also has to put the button in a known state. If the list is restarted while open, the old listener is still attached and could be pressed before the new first page arrives. I clear the listeners and turn the button off there. A visible consequence is that the button is off during the first load and after a first page that fails, where it previously kept whatever state it had. The success branch already uses moreBtn without a check, so requiring it in ShowMe asks nothing new of a working panel.

A dropped reply deliberately does not hide loading, since the newer request has shown it and will hide it when its own answer comes. This assumes that showing and hiding loading is a plain switch and not a count. The transport branch hides it and then calls TransactionIssue, which by its role hides it as well, so a plain switch is the likely reading, but it is worth checking in UIController. If the newer request is abandoned because the panel is closed during its wait, loading can stay up; closing during the very first wait probably does the same today.

A test with a fake network call should pin a few things down. Two quick presses of more send one request. A transport failure, a 201 and a reply without data on page two each leave rows 1 to 10 in place with the button usable, and the next press asks for page two again. The same three on page one give today's texts. A reply held back until after a second ShowMe adds no rows and raises no alert. The last page still turns the button off under the unchanged condition, currentPage == lastPage || total < 10.

@@ -4,8 +4,10 @@
  * counter to 1 and starts a coroutine. The coroutine shows loading, waits one second, prefixes
  * relative URLs with a base address and requests the page. Each successful page appends rows
  * numbered on from earlier pages, and the more button restarts the coroutine with next_page_url.
- * Failures and an empty first page go through TransactionIssue, whose alert action closes the
- * panel; HideMe also reopens the wallet screen when one exists.
+ * Apart from code 201, which only shows a message, a failed or empty first page goes through
+ * TransactionIssue, whose alert action closes the panel. A failed later page keeps the rows and
+ * lets the more button ask for that page again. Replies meant for a list that has since been
+ * started over are dropped. HideMe also reopens the wallet screen when one exists.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,13 @@
         /// across pages.
         /// </summary>
         int i = 1;
+
+        /// <summary>
+        /// Goes up by one on each ShowMe. A request remembers the value it started with, so a reply
+        /// for an earlier list can be told apart from one for the list now on screen.
+        /// </summary>
+        int listNumber = 0;
+
         public override void ShowMe()
         {
             if (closeButton != null)
@@ -113,6 +122,10 @@
             
             // Reset before the first request so the first row is numbered 1.
             i = 1;
+            listNumber++;
+            // No later page can be asked for until the first page has set the button up.
+            moreBtn.onClick.RemoveAllListeners();
+            moreBtn.interactable = false;
             StartCoroutine(CallHistoryApiAndAppendData(SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetPaymentTransactionUrl()));
         }
 
@@ -146,10 +159,17 @@
 
         IEnumerator CallHistoryApiAndAppendData(string url)
         {
+            int requestList = listNumber;
             SingletonMonoBehaviour<UIController>.Instance.ShowLoading();
             // Waits one second with loading visible before sending the request.
             yield return new WaitForSeconds(1);
 
+            // The list was started over during the wait, and the newer request takes over.
+            if (requestList != listNumber)
+            {
+                yield break;
+            }
+
             // A URL that does not start with "htt" is treated as a relative path and joined to the
             // base address, for example a bare page path taken from next_page_url.
             if (url.Substring(0, 3) != "htt")
@@ -160,12 +180,18 @@
             LoggerUtils.Log("url::" + url, LogLevel.Verbose);
             SingletonMonoBehaviour<WebApiManager>.Instance.GetNetWorkCall(NetworkCallType.GET_METHOD, url, getHistoryParams, (isSuccess, error, body) =>
             {
-                // A transport failure shows a "Backend Issue" alert, and the panel closes when the
-                // player confirms it.
+                // The list was started over while this request was under way. Its rows do not
+                // belong to the new list, and hiding loading is left to the newer request.
+                if (requestList != listNumber)
+                {
+                    return;
+                }
+                // A transport failure on the first page shows a "Backend Issue" alert, and the
+                // panel closes when the player confirms it. On a later page the rows stay.
                 if (!isSuccess)
                 {
                     SingletonMonoBehaviour<UIController>.Instance.HideLoading();
-                    TransactionIssue("Backend Issue");
+                    PageIssue("Backend Issue");
                     LoggerUtils.LogError(error);
                     return;
                 }
@@ -174,6 +200,8 @@
                 // Code 201 shows an error message but leaves the panel open.
                 if (node["code"] == 201)
                 {
+                    // With rows on screen the refused page can be asked for again.
+                    moreBtn.interactable = i > 1;
                     SingletonMonoBehaviour<GameController>.Instance.alertWindow.ShowMessage("Error Fetching Transaction History", "Error", "#FFFFFF", 0);
                     SingletonMonoBehaviour<UIController>.Instance.HideLoading();
                     return;
@@ -207,22 +235,7 @@
                                 return;
                             }
                             LoggerUtils.Log(success.ToString(), LogLevel.Verbose);
-                            JSONNode nextUrl = success["next_page_url"];
-                            var currentPage = success["current_page"].AsInt;
-                            var lastPage = success["last_page"].AsInt;
-                            var total = success["total"].AsInt;
-                            if (currentPage == lastPage || total < 10)
-                            {
-                                moreBtn.interactable = false;
-                            }
-                            else
-                            {
-                                moreBtn.interactable = true;
-                                moreBtn.onClick.RemoveAllListeners();
-                                // Later pages go through the coroutine again, so they get the same
-                                // delay and URL prefix check.
-                                moreBtn.onClick.AddListener(() => StartCoroutine(CallHistoryApiAndAppendData(nextUrl)));
-                            }
+                            SetUpMoreButton(success);
                             SingletonMonoBehaviour<UIController>.Instance.HideLoading();
                             
                             return;
@@ -231,8 +244,57 @@
                 }
                 // Reached for code 200 without success.data and for any code other than 200 or
                 // 201.
-                TransactionIssue();
+                PageIssue();
             }, 20);
+        }
+
+        /// <summary>
+        /// Points the more button at the page after the one just added, or turns it off when there
+        /// is no further page.
+        /// </summary>
+        void SetUpMoreButton(JSONNode success)
+        {
+            string nextUrl = success["next_page_url"];
+            var currentPage = success["current_page"].AsInt;
+            var lastPage = success["last_page"].AsInt;
+            var total = success["total"].AsInt;
+
+            // The page just added must not be asked for again.
+            moreBtn.onClick.RemoveAllListeners();
+            if (currentPage == lastPage || total < 10)
+            {
+                moreBtn.interactable = false;
+                return;
+            }
+            moreBtn.onClick.AddListener(() => LoadNextPage(nextUrl));
+            moreBtn.interactable = true;
+        }
+
+        /// <summary>
+        /// Later pages go through the coroutine again, so they get the same delay and URL prefix
+        /// check. The button stays off until the reply is in, so one press adds one page.
+        /// </summary>
+        void LoadNextPage(string nextUrl)
+        {
+            moreBtn.interactable = false;
+            StartCoroutine(CallHistoryApiAndAppendData(nextUrl));
+        }
+
+        /// <summary>
+        /// Reports a page that could not be loaded. With no rows on screen the given text is shown
+        /// and the panel closes on confirmation. Otherwise the rows stay, and the more button, which
+        /// still points at the failed page, can be pressed again.
+        /// </summary>
+        void PageIssue(string firstPageIssue = "No Transaction Records")
+        {
+            if (i == 1)
+            {
+                TransactionIssue(firstPageIssue);
+                return;
+            }
+            SingletonMonoBehaviour<GameController>.Instance.alertWindow.ShowMessage("Could not load more transactions. Please try again.", "Error", "#FFFFFF", 0);
+            moreBtn.interactable = true;
+            SingletonMonoBehaviour<UIController>.Instance.HideLoading();
         }
 
 
